An enemy gives no feedback at all when a hit does not kill it. Its life drops silently, and nothing shows or sounds until the final hit triggers the full death sequence. The player cannot tell whether shots are landing on a tank or helicopter that takes several hits. Designers should be able to give each enemy an optional effect and sound for a hit it survives. They should also be able to give it smoke that appears once the enemy is badly hurt. The smoke should clear when the enemy is reset, and give way to the fire effect when it dies.

youHitMe closes the Damage gate and returns early for a destroyed unit. Otherwise it subtracts killValue from myLife. All of the visible and audible behaviour sits inside the `if (myLife <= 0)` branch: hit effects, fireeffect, hidden parts, explosion force, explosion sound and the fractured model. There is no else branch. A hit that leaves life above zero changes only the number.

Take a unit with myLife 10 hit by 4 three times, the case its own comment describes. Today the first two hits leave life at 6 and 2 with no effect, no sound and no change to the model. Only the third hit, which takes life to -2, produces anything. Units are built to absorb several hits, so the gap is real.

I want three optional pieces of feedback, all configured on the component like the existing death effects.

The first is myDamageEffect, a prefab instantiated at impactPosition on a surviving hit. It mirrors how myHitEffect is spawned on death. Damage passes the unit's own position as impactPosition, so gated Damage calls spawn it on the unit itself.

The second is damageSound. I play it through soundPlayer with PlayOneShot and set the volume from the stored "sound" setting, the same way the death branch does. PlayOneShot leaves the current clip alone, so a looping aim sound started by playAimedSound keeps running under the hit sound. That is the behaviour I want. stopSounds is only for death.

The third is a damagedEffect GameObject, such as a smoke child, plus damagedLifeFraction with a default of 0.5. The smoke is switched on once myLife falls to myStartLife times damagedLifeFraction or below. With the example above, the hit to 6 spawns the effect and plays the sound. No smoke appears, because 6 is above 5. The hit to 2 adds the smoke, because 2 is at most 5. The hit to -2 goes down the death branch as before. myStartLife is captured in Awake before the first OnEnable, so the threshold follows the configured life and not the damaged one.

I put the threshold test in a small helper, isBadlyDamaged, because two places need it. The non-lethal hit uses it, and so does OnEnable, where the smoke state has to be made consistent with life. The surviving-hit work goes into a separate showDamage method that the new else branch calls. I do not fold it inline into youHitMe. That method is already long, and its body is entirely about death. Keeping the survival path separate makes it clear that none of the death work happens there.

There is another route the code suggests. I could reuse myHitEffect and explosionSound for non-lethal hits. That would make every existing prefab suddenly spawn its death explosion on every graze, which changes current behaviour for all configured units. New fields that default to null keep every existing enemy exactly as it is until a designer opts in. damagedLifeFraction only matters when damagedEffect is assigned. Setting it to zero effectively disables the smoke: life at or below zero always goes down the death branch, so the non-lethal path never sees a value that low.

The else branch is guarded with killValue greater than zero. Today a zero hit does nothing, and it should not start making noise or spawning effects. A destroyed unit never reaches the branch, because of the early isDestroyed return. The gate behaviour of Damage is untouched. Damage still lands at most about once per half second, so the damage effect and sound from Damage calls are rate-limited the same way.

The death and reset paths need to agree with the smoke. On death, if fireeffect is assigned, I switch damagedEffect off inside the existing fireeffect block, so the fire takes over from the smoke instead of both showing. If a unit has no fire effect, the smoke stays on as the only sign of its wreck. resetEnemyState already restores the fire effect, the destroyed flag, life and the kill count. It now also switches damagedEffect off, since life goes back to myStartLife and the unit is no longer damaged. Its summary comment lists what is restored, so I extend that list to keep it true. The youHitMe summary also gets a sentence noting that a surviving hit now goes to showDamage.

OnEnable is the other case. A prefab might leave the smoke child active. A unit might also be disabled while damaged and enabled again, and myLife is not reset on enable. So OnEnable sets damagedEffect to match isBadlyDamaged, but only for a living unit. A destroyed unit keeps whatever the death branch left, so re-enabling a wreck does not bring back smoke the fire replaced, or remove smoke it kept. I place this next to the existing MyFracturedObject hiding, where the other visual state is normalised. OnEnable runs after Awake, so myStartLife is valid there too.

Nothing outside the class needs to change. The other parts of the program read public fields such as isDestroyed, IAmReady and canSoldierStartAiming, and call launchRocket, AnimWalkingStarted and AnimIddleStarted. None of these change. Scene setup code probably builds enemies by setting fields directly. Because the new fields default to null, those enemies behave as before. The kill count, coins and credits are still awarded only on the lethal hit.

A test should pin down the following. A unit with life 10 and a damage effect assigned, hit for 4, spawns one instance at the impact point and keeps isDestroyed false. The smoke stays inactive until life is at or below 5, then becomes active. A lethal hit with fireeffect assigned leaves the smoke inactive and the fire active. resetEnemyState clears the smoke. A hit for 0 spawns nothing. A unit with none of the new fields assigned behaves exactly as today on every hit.

@@ -64,6 +64,20 @@
     /// </summary>
     public GameObject[] objectsToAddForceAfterCollision;
     public GameObject MyFracturedObject;
+    /// <summary>
+    /// Optional effect spawned at the impact point on a hit the unit survives.
+    /// </summary>
+    public GameObject myDamageEffect;
+    /// <summary>
+    /// Optional clip played on a hit the unit survives; a looping aim sound keeps running.
+    /// </summary>
+    public AudioClip damageSound;
+    /// <summary>
+    /// Optional smoke shown once life falls to damagedLifeFraction of the start life or below.
+    /// The fire effect replaces it on death, and resetEnemyState hides it.
+    /// </summary>
+    public GameObject damagedEffect;
+    public float damagedLifeFraction = 0.5f;
     /* END SHOW HIDE EFFECT SECTION */
     
    
@@ -201,7 +215,8 @@
         myStartLife = myLife;
     }
     /// <summary>
-    /// Only the fire effect, the destroyed flag, life and the shared kill count are restored here.
+    /// Only the fire effect, the damage smoke, the destroyed flag, life and the shared kill count
+    /// are restored here.
     /// </summary>
     public void resetEnemyState()
     {
@@ -209,6 +224,10 @@
         if (fireeffect != null)
         {
             fireeffect.SetActive(false);
+        }
+        if (damagedEffect != null)
+        {
+            damagedEffect.SetActive(false);
         }
         isDestroyed = false;
         myLife = myStartLife;
@@ -232,7 +251,7 @@
     /// <summary>
     /// Each call subtracts killValue. For example, life 10 hit by 4 three times goes 6, 2, -2 and
     /// dies on the third hit. The death branch runs once, because isDestroyed then blocks every
-    /// later hit.
+    /// later hit. A positive hit that leaves life above zero only triggers showDamage.
     /// </summary>
     public void youHitMe(float killValue, Vector3 impactPosition)
     {
@@ -276,6 +295,11 @@
             if (fireeffect != null)
             {
                 fireeffect.SetActive(true);
+                // The fire takes over from the damage smoke.
+                if (damagedEffect != null)
+                {
+                    damagedEffect.SetActive(false);
+                }
             }
             //hide unnecessary parts
             if (objectsToHideAfterCollision.Length > 0)
@@ -361,6 +385,39 @@
                     sf.oneEnemyOut();
                 }
             }
+        }
+        else if (killValue > 0)
+        {
+            showDamage(impactPosition);
+        }
+    }
+
+    /// <summary>
+    /// True once life is at or below damagedLifeFraction of myStartLife.
+    /// </summary>
+    bool isBadlyDamaged()
+    {
+        return myLife <= myStartLife * damagedLifeFraction;
+    }
+
+    /// <summary>
+    /// Feedback for a hit the unit survives: an effect at the impact point, a short sound, and
+    /// smoke once the unit is badly damaged.
+    /// </summary>
+    void showDamage(Vector3 impactPosition)
+    {
+        if (myDamageEffect != null)
+        {
+            Instantiate(myDamageEffect, impactPosition, Quaternion.identity);
+        }
+        if (damageSound != null && soundPlayer != null)
+        {
+            soundPlayer.volume = (PlayerPrefs.GetFloat("sound", 50f))/100;
+            soundPlayer.PlayOneShot(damageSound);
+        }
+        if (damagedEffect != null && isBadlyDamaged())
+        {
+            damagedEffect.SetActive(true);
         }
     }
 	
@@ -814,6 +871,12 @@
         {
             MyFracturedObject.SetActive(false);
         }
+        // A living unit shows smoke only if its life is still low; a destroyed one keeps what
+        // death left.
+        if (damagedEffect != null && !isDestroyed)
+        {
+            damagedEffect.SetActive(isBadlyDamaged());
+        }
         setupInitValues();
         myCollider = GetComponent<Collider>();
         // Random.Range with ints returns 0 to 99, so the check passes for 51 to 99, 49 times in
